Automatic scrolling in the song list is uncoordinated. Several places start their own scroll: the reveal of a new push song, the unlock popup, jumping to a song, and the up button. These scrolls can run at the same time and fight over the list. A scroll left from an earlier rebuild can yank the freshly reset list. A target near the bottom overshoots the scrollable range and then bounces back. A player who grabs the list mid-scroll is overridden. Only the latest scroll request should move the list. Each scroll should stop inside the list's bounds and give way as soon as the player touches the screen.

Every automatic scroll in the list goes through one coroutine, ScrollToAnchoredPosition. It stops the ScrollRect's inertia and waits the given delay. It then lerps container.anchoredPosition from wherever it is to the target over 0.3 seconds and snaps onto the target at the end. Each caller starts it with a bare StartCoroutine and keeps no handle. Nothing can stop a run once it starts, and nothing knows whether another run is already in flight.

That matters because the requests overlap in ordinary use. BuidListNew resets the content to the top and may then start two scrolls during one build. The first comes from the push-song reveal, with a 0.7 second delay toward the revealed row. The second comes from the UnlockPushSong branch, with no delay toward the matching row. ScrollToSong starts another with a 0.7 second delay. ReloadSongs, DisableFacebookButton and the package purchase callback all rebuild the list. A rebuild inside that 0.7 second window sets anchoredPosition back to zero, and the old coroutine then wakes up and drags the new layout to a target computed for the old one. When two lerps run together, each frame writes its own interpolation from its own start point. The content visibly jitters, and the one that finishes last decides where the list stays.

The targets are also unbounded. The push and unlock scrolls use Vector2.up times positionY, and ScrollToSong uses the row's local y minus startY. Neither looks at how far the content can actually scroll. BuidListNew sizes the content to positionY plus 450, so ten rows give 1460. Suppose the viewport is 800 tall and the target row sits at offset 909. The lerp drives the content to 909, past the 660 that is the real limit, and the ScrollRect's own movement then pulls it back. The player sees the list overshoot and spring back instead of settling on the row.

Finally, the coroutine ignores the player. If someone starts dragging during the push-reveal delay or the lerp, the coroutine keeps assigning anchoredPosition every frame and wins against the drag.

I want to solve all of this inside the scrolling machinery itself rather than at each call site. The cleanest shape is a single tracked scroll: a Coroutine field holding the running one, plus a small method that stops any running scroll and starts the new one. Every place that currently calls StartCoroutine on ScrollToAnchoredPosition goes through that method instead. These places are the push reveal, the unlock branch, ScrollToTop and ScrollToSong. A matching stop method lets BuidListNew cancel a leftover scroll right before it resets the content to zero. The rebuild then always starts from a quiet list.

One alternative is to guard with a boolean "is scrolling" flag and drop new requests while one runs. I reject it because the newer request is almost always the one that reflects what the player just did. Dropping it would make ScrollToSong silently do nothing after a rebuild. Another option is to have each caller wait for the previous scroll to finish and then queue. That makes the list travel to stale targets before reaching the right one, which is worse than the current behaviour. Superseding is the rule that matches intent.

For the bounds, I clamp the target once the delay has passed, just before the lerp starts. The range runs from 0, the top that BuidListNew and ScrollToTop already treat as the start, to the content height minus the viewport height. If content is shorter than the viewport, the maximum is floored at 0. The viewport comes from the ScrollRect's viewport property, falling back to the ScrollRect's own RectTransform when that is not assigned. Clamping after the wait and not at request time matters for the unlock scroll. It is requested in the middle of BuidListNew, before SetSizeWithCurrentAnchors runs at the end of the build. The content height at request time is therefore still the old one. The coroutine always yields at least one frame before it reads the size, so by then the new size is in place.

That yield also shapes how I replace WaitForSeconds. I want touches noticed during the delay too, so the wait becomes a loop. It yields a frame, adds Time.deltaTime, checks for a touch, and repeats until the delay has passed. It is written as a do-while so that a delay of 0 still yields exactly one frame, the same as WaitForSeconds(0) does today. A plain while loop would run a zero-delay scroll synchronously inside BuidListNew, before the content is resized, and clamp against the wrong height.

The touch check is Input.touchCount greater than zero or the left mouse button held. When it fires, the coroutine clears the tracked field and ends, leaving the content wherever it is so the ScrollRect takes over. I also check after each lerp frame. Button clicks fire on release, so the tap that leads to ScrollToTop or ScrollToSong has already lifted by the next frame, when the first check runs, and does not cancel its own scroll. A touch on the unlock popup within the 0.3 seconds of that scroll would end the scroll early. I accept that, because the player is acting by then.

There is one consequence inside BuidListNew worth stating. When the same build first reveals a push song and then matches UnlockPushSong.songid, the unlock request now replaces the push-reveal scroll. Today the push scroll would start 0.7 seconds later and override the unlock one. The unlock comes with a popup about that specific song, so it should own the list, and I update the comment there to say so. The ScrollToSong comment also gains the note that a newer request or a touch can end its delayed scroll.

Bookkeeping has a few edges. A coroutine that completes or bails out clears scrollRoutine itself. A superseded one is stopped before it reaches that point, so it cannot null out its successor. Unity stops coroutines when the list's GameObject is deactivated, so an OnDisable that clears the field keeps it from pointing at a dead run. Calling the stop method when nothing runs is a no-op. ScrollToTop's target of zero is always inside the clamp range, so the up button behaves exactly as before apart from being cancellable.

Take the example again with a 1460-tall content, an 800-tall viewport and a ScrollToSong target of 909. The current lines wait 0.7 seconds, lerp to 909 and let the elastic pull it back. The new lines wait the same 0.7 seconds, lerp to 660 and stop there. Now take ReloadSongs called 0.4 seconds after ScrollToSong. The current lines reset to zero and 0.3 seconds later scroll to the old row's target. The new lines stop the pending scroll in BuidListNew, and the list stays at the top.

A test should pin several things. Two StartScroll calls in a row leave only the second target as the final position. BuidListNew during a pending delayed scroll leaves anchoredPosition at zero. A target beyond the content height minus the viewport ends exactly at that maximum, and a target on short content ends at zero. A simulated held button during the delay leaves the content untouched. ScrollToTop from a deep position still lands on zero.

@@ -44,6 +44,11 @@
     /// </summary>
     float startY;
     Item importingSong;
+    /// <summary>
+    /// The automatic scroll that is running, if any. Only one runs at a time: each new request
+    /// stops the previous one, and a rebuild or a player touch ends it.
+    /// </summary>
+    Coroutine scrollRoutine;
     [HideInInspector]
     public int buttonType;
     public Sprite[] stBgs;
@@ -67,6 +72,12 @@
     void Awake()
     {
         instance = this;
+    }
+
+    void OnDisable()
+    {
+        // Unity stops coroutines when the list is disabled, so the running scroll is gone too.
+        scrollRoutine = null;
     }
 
     void Start()
@@ -135,6 +146,9 @@
     public void BuidListNew()
     {
         // Resets scroll to the top and the layout cursor, so rows are placed from startY downward.
+        // A scroll left over from an earlier build would move the new rows to an old target, so
+        // it is stopped first.
+        StopScroll();
         container.anchoredPosition = Vector2.zero;
         positionY = 0;
 
@@ -242,7 +256,7 @@
                 {
                     // Only the first hidden song is converted. After 0.7 seconds the list scrolls
                     // to its row; its new type is saved under its path key and the timer restarts.
-                    StartCoroutine(ScrollToAnchoredPosition(0.7f, Vector2.up * positionY)); //fly to item position
+                    StartScroll(0.7f, Vector2.up * positionY); //fly to item position
                     songType = SONGTYPE.PUSH;
                     PlayerPrefs.SetString(song.path, songType.ToString());
 
@@ -267,11 +281,12 @@
             }
 
             // When this song matches UnlockPushSong.songid, shows the unlock popup and scrolls
-            // straight to this row.
+            // straight to this row; this request replaces a push-reveal scroll started earlier in
+            // the same build.
             if (UnlockPushSong.songid == song.path)
             {
                 Util.ShowPopUp("UnlockPushSong");
-                StartCoroutine(ScrollToAnchoredPosition(0, Vector2.up * (positionY)));
+                StartScroll(0, Vector2.up * (positionY));
                 AnalyticHelper.FireString("PushNewSong");
             }
 
@@ -428,27 +443,91 @@
     /// </summary>
     public void ScrollToTop()
     {
-        StartCoroutine(ScrollToAnchoredPosition(0, Vector2.zero));
+        StartScroll(0, Vector2.zero);
+    }
+
+    /// <summary>
+    /// Starts an automatic scroll to des after delay, stopping any automatic scroll still running
+    /// so that only the latest request moves the list.
+    /// </summary>
+    void StartScroll(float delay, Vector2 des)
+    {
+        StopScroll();
+        scrollRoutine = StartCoroutine(ScrollToAnchoredPosition(delay, des));
+    }
+
+    /// <summary>
+    /// Stops the running automatic scroll, if any, leaving the content where it is.
+    /// </summary>
+    void StopScroll()
+    {
+        if (scrollRoutine != null)
+        {
+            StopCoroutine(scrollRoutine);
+            scrollRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// True while the player is touching the screen or holding the mouse button; an automatic
+    /// scroll gives the list back to the player then.
+    /// </summary>
+    static bool IsPlayerTouching()
+    {
+        return Input.touchCount > 0 || Input.GetMouseButton(0);
+    }
+
+    /// <summary>
+    /// Keeps a scroll target inside the range the content can show: from the top (0) down to the
+    /// content height minus the viewport height, or 0 when the content is shorter.
+    /// </summary>
+    Vector2 ClampScrollTarget(ScrollRect scroll, Vector2 des)
+    {
+        RectTransform viewport = scroll.viewport != null ? scroll.viewport : scroll.GetComponent<RectTransform>();
+        float maxY = Mathf.Max(0f, container.rect.height - viewport.rect.height);
+        des.y = Mathf.Clamp(des.y, 0f, maxY);
+        return des;
     }
 
     private IEnumerator ScrollToAnchoredPosition(float delay, Vector2 des)
     {
         // Stops ScrollRect inertia first so it does not fight the lerp below.
-        transform.Find("ScrollView").GetComponent<ScrollRect>().StopMovement();
-        yield return new WaitForSeconds(delay);
-
+        var scroll = transform.Find("ScrollView").GetComponent<ScrollRect>();
+        scroll.StopMovement();
+        // Waits at least one frame, so a request made during BuidListNew sees the content size
+        // set at its end. A touch during the wait ends the scroll before it moves anything.
+        float waited = 0;
+        do
+        {
+            yield return null;
+            waited += Time.deltaTime;
+            if (IsPlayerTouching())
+            {
+                scrollRoutine = null;
+                yield break;
+            }
+        } while (waited < delay);
+
+        des = ClampScrollTarget(scroll, des);
         float t = 0;
         float time = 0.3f;
         var start = container.anchoredPosition;
         // Lerps for 0.3 seconds; the final assignment after the loop puts the content exactly on
-        // des, since the last lerp step stays below 1.
+        // des, since the last lerp step stays below 1. A touch mid-way leaves the content where
+        // it is.
         while (t < time)
         {
             container.anchoredPosition = Vector2.Lerp(start, des, t / time);
             yield return null;
+            if (IsPlayerTouching())
+            {
+                scrollRoutine = null;
+                yield break;
+            }
             t += Time.deltaTime;
         }
         container.anchoredPosition = des;
+        scrollRoutine = null;
     }
 
     /// <summary>
@@ -462,9 +541,10 @@
             // For rows below the template this is negative, so Vector2.down times it is a positive
             // content y. For example, a row at startY - 303 gives a target of (0, 303).
             float anchoreY = items[id].transform.localPosition.y - startY;
-            StartCoroutine(ScrollToAnchoredPosition(0.7f, Vector2.down * anchoreY));
-
-            // Opens and plays at once; the scroll itself starts only after its 0.7-second delay.
+            StartScroll(0.7f, Vector2.down * anchoreY);
+
+            // Opens and plays at once; the scroll itself starts only after its 0.7-second delay,
+            // and only if no newer scroll request or touch has ended it by then.
             OpenSongAndPlay(items[id].transform, 0);
         }
     }
